The contacts command keeps the running Revit application in state that outlives the command, and it looks up the active document through the same long chain twice. A reader has to follow a value that is only needed while one dialog is open. Each run should work solely with its own application and document, with the same validation result, dialog owner, saving and contact classification as today.

Execute needs two things from its ExternalCommandData: the application and the active document. At present it spells out commandData.Application.ActiveUIDocument.Document once to validate and again to fill doc. It then stores commandData.Application in the static field _revApp, after the settings service has been fetched. That field has two readers: the line that sets window.Owner, a few lines further down the same method, and Vm_GetContactClassification, which only forwards the contact and the field to SharedRevit.GetContactClassification.

The field exists because the handler is a separate method whose parameters, a ContactDialogVM and a Contact, leave no room for the application. The price is hidden coupling: the handler depends on Execute having assigned the field first, and the static keeps its reference after the command has returned. If Execute ran with application A and later with B, a handler still attached to A's view model would pass B, because the field is shared. With a captured local it passes A. The dialog is opened with ShowDialog, so I don't expect that overlap in ordinary use, but there is no reason for the code to permit it.

I take the application into a local, uiApp, derive doc from it, and validate doc directly. The classification subscription becomes a lambda that captures uiApp, in the same style as the SaveContacts subscription just above it, which already captures settingService. Making the field an instance member would be a smaller step, but it would keep the assignment-order dependency and the one-line wrapper. With the lambda, neither the field nor the wrapper has any purpose left, so both go, along with their regions.

For a document that fails validation, the method returns Result.Failed before GetDocumentRepository is called, both now and afterwards. For one that passes, the same document reaches the repository lookup and the window owner is still the MainWindowHandle of the application handed to the command. When the dialog asks for the classification of some contact, today's call is GetContactClassification(contact, _revApp); the new one is GetContactClassification(contact, uiApp), with the same object in a normal run. One small difference is that the active document is read once instead of twice. That only matters if validation itself switches the active document, which is unlikely, and using the document that was actually validated is the safer reading anyway.

The ribbon setup registers this command through typeof(CmdContacts), using its assembly and full name, so the class name, namespace and Execute signature have to stay put, and they do. The field and the handler are both private, so no other class can depend on them. A test would need Revit or a stand-in for its API; the points worth pinning are that an invalid document yields Failed without touching settings, and that raising the classification request passes on the application given to that particular Execute call.

@@ -28,29 +28,29 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            UIApplication uiApp = commandData.Application;
+            Document doc = uiApp.ActiveUIDocument.Document;
             // Returns Failed before any settings are read when the active document fails
             // validation.
-            if (!SharedRevit.ValidateDocument(commandData.Application.ActiveUIDocument.Document))
+            if (!SharedRevit.ValidateDocument(doc))
                 return Result.Failed;
 
-            Document doc = commandData.Application.ActiveUIDocument.Document;
             // Get service containing application data and settings
             ISettingsService settingService = UtilityRevit.GetDocumentRepository(doc);
-            _revApp = commandData.Application;
             // Assign VM to Database containing Contacts information
             ContactDialogVM vm = settingService.Contacts.Clone();
             vm.Clean();
             // Assign local function to VM delegate for Saving Contacts
             vm.SaveContacts += (sender => { settingService.Contacts = sender; settingService.Save(); });
             // Assign local function to VM delegate for Getting Contact Classification
-            vm.GetContactClassification += Vm_GetContactClassification;
+            vm.GetContactClassification += ((sender, contact) => { SharedRevit.GetContactClassification(contact, uiApp); });
 
             // Start dialog
             Wnd_Contacts wndContacts = new Wnd_Contacts(vm, settingService.Settings);
             // WindowInteropHelper ties the WPF dialog to Revit's main window handle, so the dialog
             // stays in front of Revit and modal to it.
             WindowInteropHelper window = new WindowInteropHelper(wndContacts);
-            window.Owner = _revApp.MainWindowHandle;
+            window.Owner = uiApp.MainWindowHandle;
             try
             {
                 wndContacts.ShowDialog();
@@ -63,25 +63,5 @@
         }
 
         #endregion Methods
-
-        #region Fields
-
-        /// <summary>
-        /// Static so the classification handler can reach the application; each Execute overwrites
-        /// it with the current one.
-        /// </summary>
-        static UIApplication _revApp;
-
-        #endregion Fields
-
-        #region Local Functions
-
-        // Wrapper to utility function
-        private void Vm_GetContactClassification(ContactDialogVM sender, Contact contact)
-        {
-            SharedRevit.GetContactClassification(contact, _revApp);
-        }
-
-        #endregion Local Functions
     }
 }
